Renewing a token and cleaning up expired ones can collide. If a token is renewed just after validation or listing has judged it expired, it is still deleted, so the caller holds a renewed token that no longer exists. If the deletion lands first, the renewal fails with a database concurrency error. Within one service instance, a token renewed in time should survive, validate and be listed with its new expiry. If it is already gone, validation should return false and updating should report token not found. Requested deletions must still remove tokens whatever their expiry.

The header comment says that every deletion runs under one instance-level lock in write mode, and the summary on `_lock` says it serializes deletes. Neither says anything about renewals, and the code agrees: the sliding refresh in `ValidateToken` and both branches of `UpdateToken` set `ExpireTime` and call `SaveChanges` without touching the lock. Deletes are therefore ordered against each other, but not against the one other operation that decides whether a token should live.

The first failure is a lost renewal. `ValidateToken` loads a token, sees `ExpireTime < DateTime.Now`, and hands it to `SafeDeleteTokens`. That method takes the lock, collects the `Id` values and selects rows by `Id` alone. The judgement that the token is expired was made earlier, outside the lock, and is never repeated. `FilterAndRemoveExpiredTokens` has the same shape: it sorts tokens into two lists from the values it was given and passes the expired list on for deletion.

With values: a token has `OriginalSeconds` 3600 and an expiry of 13:00:00. At 13:00:05 a listing loads it and puts it in the expired list. Before the delete happens, another thread calls `UpdateToken` without seconds, which saves 14:00:05 and returns the token. The listing then deletes the row by its `Id`. Under the present lines the second caller holds a token that claims to be good until 14:00:05, and the next validation answers false because the row is gone.

The second failure is the same pair in the other order. `UpdateToken` loads the row, the cleanup deletes it, and only then does `UpdateToken` save. Entity Framework issues an update that matches zero rows and raises `DbUpdateConcurrencyException`. The method already has an answer for a missing token, `TokenNotFoundException`, but the check has passed by then. In `ValidateToken` it is worse in a way, because a method that returns a bool throws when a requested deletion slips in between its read and its sliding refresh.

Both come from one cause: read, decide and write are not a unit. So I want the decision and the write to sit under the same lock, on a row that is read after the lock is taken. The service is registered as a single instance in the applications that use it, so an instance-level lock does cover all threads of such a process.

I consider catching the concurrency exception in the two renewal paths instead. That would turn the second failure into the right answer, but it does nothing for the first one, where no exception occurs and the renewed row simply disappears. Adding an expiry condition to the query in `SafeDeleteTokens` is the other tempting shortcut. It is wrong for requested deletions, which probably share that method and must remove live tokens too, and it would still leave validation returning false for a token it has just spared.

There is a trap in re-reading. A tracking query on a context that already holds the entity returns that same object with its old property values, so looking the token up twice through `db.Tokens` would show the stale expiry again. For that reason the first look in `ValidateToken`, and the list loaded in `GetUserTokens`, use `AsNoTracking`. The query under the lock is then the first tracked one, and it carries the current values.

In `ValidateToken` I keep a look outside the lock rather than putting everything inside it. An unknown token returns false at once, and a live token that does not slide returns true at once, since neither needs a write. Only an expired or a sliding token goes on to the lock, where it is looked up again, checked for null, checked for expiry, and then either removed or extended. Sliding tokens pay for a second query and wait their turn, which I accept as the price of a correct refresh.

The lock is created with the default constructor, so it does not allow recursion. Calling `SafeDeleteTokens` from inside the locked section of `ValidateToken` would throw `LockRecursionException`. The expired branch there therefore removes the single token directly and saves. I put a remark about this on the field, because the next person to add a locked method can easily fall into it.

For listings I add `RemoveStillExpiredTokens`. It takes the lock, re-queries the candidates by `Id`, deletes those still past their expiry, and returns the ones renewed since. `FilterAndRemoveExpiredTokens` appends these to its valid list. In the 13:00:05 example the re-read now shows 14:00:05, the row stays, and the listing contains the token with that expiry. Tokens that another thread has already deleted are absent from the re-query, so they are neither deleted twice nor returned. The time is taken once in that method, so no token can fall between the two comparisons.

`UpdateToken` has nothing to gain from an early look, because nearly every call ends in a write. Its lookup, the not-found check and both branches move under the lock whole. If the cleanup goes first, the lookup finds nothing and the caller gets `TokenNotFoundException`. If the update goes first, the cleanup sees the new expiry and leaves the row alone. An explicit `seconds` value still leaves `OriginalSeconds` alone, and a token that never expires is still returned unchanged when no seconds are given. An expired token whose row still exists can still be renewed, as today.

One small edge remains visible in `ValidateToken`: a sliding token may be live at the first look and lapse while the thread waits for the lock. The check under the lock then treats it as expired, deletes it and returns false. I think that is right, since the answer matches the moment at which the token would have been extended. The expiry is still compared with local time, so stored values keep their meaning.

The lock does not reach other instances or processes, and the field's summary goes on saying so. Two web processes on one database can still collide in the old way. Closing that would need a conditional update in the database or a concurrency column, which touches the schema, and I leave it out. `SafeDeleteTokens` keeps its logic and only gets a comment saying that it ignores expiry and is meant for requested deletions.

A test should pin the two orders. It can renew a token after a listing has loaded it as expired but before the cleanup gets the lock, then expect the row to exist and the listing to include it. Timing that reliably probably needs a thread held at the lock through reflection or a small seam. The simpler cases deserve checks too: an expired token validates as false and its row is gone, a sliding token's expiry moves forward, a non-sliding one's does not, and `UpdateToken` on a deleted id throws `TokenNotFoundException` and leaves the lock free for the next call.

@@ -2,8 +2,8 @@
  * Manages access tokens stored in the database. Each token has a GUID id, an owning user, an
  * expiry time, its original lifetime, a sliding flag and optional user data. Every public method
  * opens its own CcDbContext and disposes it before returning. Expired tokens are deleted lazily,
- * when validation or listing comes across them. Every deletion runs under one instance-level lock
- * in write mode.
+ * when validation or listing comes across them. Every deletion and every renewal of an expiry runs
+ * under one instance-level lock in write mode, on rows read after the lock was taken.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +17,9 @@
     public class TokenService : ITokenService
     {
         /// <summary>
-        /// Only write mode is ever taken. The lock serializes deletes made through this instance,
-        /// not those from other instances or processes.
+        /// Only write mode is ever taken. The lock serializes deletes and renewals made through this
+        /// instance, not those from other instances or processes. It is not recursive, so code that
+        /// holds it must not call a method that takes it.
         /// </summary>
         private readonly ReaderWriterLockSlim _lock = new ReaderWriterLockSlim();
 
@@ -50,26 +51,46 @@
         {
             using (var db = new CcDbContext())
             {
-                var token = db.Tokens.FirstOrDefault(x => x.TokenId == tokenId && x.UserId == userId);
-                if (token == null)
+                // Untracked, so that the lookup under the lock gets current values, not this copy.
+                var seen = db.Tokens.AsNoTracking().FirstOrDefault(x => x.TokenId == tokenId && x.UserId == userId);
+                if (seen == null)
                     return false;
 
-                // Expiry is compared with local time, the same clock CreateToken uses.
-                if (token.ExpireTime < DateTime.Now)
-                {
-                    SafeDeleteTokens(db, new[] {token});
-                    return false;
-                }
-
-                // Sliding expiry: each successful check resets the expiry to now plus the original
-                // lifetime. Tokens with OriginalSeconds of 0 or less keep MaxValue.
-                if (token.UpdateOnCall && token.OriginalSeconds > 0)
-                {
-                    token.ExpireTime = DateTime.Now.AddSeconds(token.OriginalSeconds);
-                    db.SaveChanges();
-                }
-
-                return true;
+                // Expiry is compared with local time, the same clock CreateToken uses. A live token
+                // that does not slide needs no write and therefore no lock.
+                var slides = seen.UpdateOnCall && seen.OriginalSeconds > 0;
+                if (seen.ExpireTime >= DateTime.Now && !slides)
+                    return true;
+
+                try
+                {
+                    _lock.EnterWriteLock();
+                    // The token may have been renewed or deleted since the first look.
+                    var token = db.Tokens.FirstOrDefault(x => x.TokenId == tokenId && x.UserId == userId);
+                    if (token == null)
+                        return false;
+
+                    if (token.ExpireTime < DateTime.Now)
+                    {
+                        db.Tokens.Remove(token);
+                        db.SaveChanges();
+                        return false;
+                    }
+
+                    // Sliding expiry: each successful check resets the expiry to now plus the
+                    // original lifetime. Tokens with OriginalSeconds of 0 or less keep MaxValue.
+                    if (token.UpdateOnCall && token.OriginalSeconds > 0)
+                    {
+                        token.ExpireTime = DateTime.Now.AddSeconds(token.OriginalSeconds);
+                        db.SaveChanges();
+                    }
+
+                    return true;
+                }
+                finally
+                {
+                    _lock.ExitWriteLock();
+                }
             }
         }
 
@@ -79,7 +100,8 @@
             {
                 // A null userData returns all of the user's tokens; otherwise only those whose
                 // UserData matches exactly.
-                var tokens = db.Tokens.Where(x => x.UserId == userId && (userData == null || x.UserData == userData)).ToList();
+                // Untracked, so that expired ones are read afresh before they are deleted.
+                var tokens = db.Tokens.AsNoTracking().Where(x => x.UserId == userId && (userData == null || x.UserData == userData)).ToList();
                 tokens = FilterAndRemoveExpiredTokens(db, tokens);
                 return tokens;
             }
@@ -102,9 +124,36 @@
             }
 
             if (expired.Any())
-                SafeDeleteTokens(db, expired);
+                valid.AddRange(RemoveStillExpiredTokens(db, expired));
 
             return valid;
+        }
+
+        /// <summary>
+        /// Reads the given tokens again under the lock, deletes those that are still expired, and
+        /// returns the ones renewed in the meantime. The tokens passed in must be untracked.
+        /// </summary>
+        private List<Token> RemoveStillExpiredTokens(CcDbContext db, IEnumerable<Token> tokens)
+        {
+            try
+            {
+                _lock.EnterWriteLock();
+                var tokenIds = tokens.Select(x => x.Id).ToArray();
+                var current = db.Tokens.Where(x => tokenIds.Contains(x.Id)).ToList();
+                var now = DateTime.Now;
+                var renewed = current.Where(x => x.ExpireTime >= now).ToList();
+                if (renewed.Count < current.Count)
+                {
+                    db.Tokens.RemoveRange(current.Where(x => x.ExpireTime < now).ToList());
+                    db.SaveChanges();
+                }
+
+                return renewed;
+            }
+            finally
+            {
+                _lock.ExitWriteLock();
+            }
         }
 
         public void DeleteUserTokens(string userId)
@@ -135,25 +184,34 @@
         {
             using (var db = new CcDbContext())
             {
-                var token = db.Tokens.FirstOrDefault(x => x.TokenId == tokenId);
-                if (token == null)
-                    throw new TokenNotFoundException(tokenId);
-
-                // An explicit seconds value sets the expiry once and leaves OriginalSeconds alone,
-                // so later sliding refreshes go back to the original lifetime. Without seconds,
-                // tokens that never expire are returned unchanged.
-                if (seconds.HasValue)
-                {
-                    token.ExpireTime = DateTime.Now.AddSeconds(seconds.Value);
-                    db.SaveChanges();
-                }
-                else if (token.OriginalSeconds > 0)
-                {
-                    token.ExpireTime = DateTime.Now.AddSeconds(token.OriginalSeconds);
-                    db.SaveChanges();
-                }
-
-                return token;
+                try
+                {
+                    // Taken before the lookup, so the token cannot be deleted before it is saved.
+                    _lock.EnterWriteLock();
+                    var token = db.Tokens.FirstOrDefault(x => x.TokenId == tokenId);
+                    if (token == null)
+                        throw new TokenNotFoundException(tokenId);
+
+                    // An explicit seconds value sets the expiry once and leaves OriginalSeconds
+                    // alone, so later sliding refreshes go back to the original lifetime. Without
+                    // seconds, tokens that never expire are returned unchanged.
+                    if (seconds.HasValue)
+                    {
+                        token.ExpireTime = DateTime.Now.AddSeconds(seconds.Value);
+                        db.SaveChanges();
+                    }
+                    else if (token.OriginalSeconds > 0)
+                    {
+                        token.ExpireTime = DateTime.Now.AddSeconds(token.OriginalSeconds);
+                        db.SaveChanges();
+                    }
+
+                    return token;
+                }
+                finally
+                {
+                    _lock.ExitWriteLock();
+                }
             }
         }
 
@@ -180,7 +238,8 @@
             {
                 _lock.EnterWriteLock();
                 // Tokens are re-queried by primary key inside the lock. Tokens already removed are
-                // skipped, and SaveChanges runs only when something is left to delete.
+                // skipped, and SaveChanges runs only when something is left to delete. Expiry is not
+                // looked at, so this is for requested deletions, not for cleaning up expired tokens.
                 var tokenIds = tokens.Select(x => x.Id).ToArray();
                 var toDelete = db.Tokens.Where(x => tokenIds.Contains(x.Id));
                 if (toDelete.Any())
